When a details page is open over a tab, tapping the tab that is already selected does nothing, so the only quick way back to the list is the back action or a detour through another tab. Tapping the selected tab should close the page open over it and show that tab's content again. Tapping any other tab must keep switching as it does today.

setupTabs registers the five tabs with the TabHost and attaches nothing of its own to their taps, so each tap is handled by the listener the platform's TabWidget installs. That listener asks the host to select the tapped index, and the host returns early when that index is already current. No change event is raised, so nothing here learns that the user tapped the selected tab. Meanwhile AddTabOverlay records the open page in CurrentOverlay, and RemoveTabOverlay exists to bring the tab back. LiveFragment opens the details page this way. The missing piece is only the link between a repeated tap and that method.

I take over the click on each tab view, and I do it after the last AddTab call. Order matters: TabWidget sets its own click listener when a tab view is added, so a handler attached while the indicator is being built would be overwritten. Since a view holds one click listener, mine replaces the platform's, and the handler has to do that listener's work too: select the tab when it differs, then move focus into the tab content. A touch handler would leave the platform listener alone, but it would have to tell a tap from a drag by itself. Click also stays silent while the tab views are disabled.

Take tab index 2 selected with a details page over it. Today a tap on index 2 asks for 2 while 2 is current, and the page stays. With the handler, tabNr 2 equals CurrentTab 2, the overlay is added, and RemoveTabOverlay runs. A tap on index 3 in the same state compares 3 with 2 and goes to SetCurrentTab, so the usual tab change follows. The loop copies its counter into a local, because a lambda capturing the counter itself would see 5 on every tap.

CurrentOverlay being set is not enough to prove that a page is open. A tab change probably takes the overlay off the screen without clearing the property, so I also ask for IsAdded. Without that check, a repeated tap on a plain tab could start a pointless fade transaction. The handler returns when mTabHost is null, because a click already queued may run after the view is torn down. Fragments swapped into the tab itself, and pages that are not recorded as CurrentOverlay, stay as they are on a repeated tap.

Code that selects tabs directly, such as PlayerFragment calling SetCurrentTab with INDEX_LOOP, does not pass through the click handler and is unaffected. A test should pin down four cases: a repeated tap with an overlay open restores the tab's fragment and leaves CurrentOverlay null; a repeated tap with none open starts no transaction; a tap on another tab switches exactly once; and a repeated tap after switching away from an open overlay does nothing. It still has to be checked on a device that focus lands in the content as before.

@@ -210,6 +210,13 @@
 			mTabHost.AddTab (newTab (TABS [3], AppLogic.Instance.GlobalConfig.GetStrings().GetString ("labelNavig4"), TAB_IDS [3], Resource.Drawable.menu4));
 			mTabHost.AddTab (newTab (TABS [4], AppLogic.Instance.GlobalConfig.GetStrings().GetString ("labelNavig5"), TAB_IDS [4], Resource.Drawable.menu5));
 
+			// Attached only after all tabs are added, because AddTab installs the TabWidget's own
+			// click listener, which these handlers replace.
+			for (var i = 0; i < TABS.Count; i++) {
+				var tabNr = i;
+				mTabHost.TabWidget.GetChildTabViewAt (tabNr).Click += (sender, e) => HandleTabClick (tabNr);
+			}
+
 		}
 
 		TabHost.TabSpec newTab (string tag, string label, int tabContentId, int imageResourceId)
@@ -373,6 +380,26 @@
 			
 			ft.Commit ();
 			CurrentOverlay = toAdd;
+		}
+
+		/// <summary>
+		/// Switches to the tapped tab. Tapping the tab that is already selected closes the overlay
+		/// open over it instead, since TabHost raises no TabChanged in that case.
+		/// </summary>
+		void HandleTabClick (int tabNr)
+		{
+			// A click that was already queued can arrive after OnDestroyView.
+			if (mTabHost == null) return;
+
+			if (tabNr != mTabHost.CurrentTab) {
+				SetCurrentTab (tabNr);
+			} else if (CurrentOverlay != null && CurrentOverlay.IsAdded) {
+				// IsAdded rules out an overlay that an earlier tab change has already removed.
+				RemoveTabOverlay ();
+			}
+
+			// The replaced TabWidget listener moved the focus into the content on every tap.
+			mTabHost.TabContentView.RequestFocus (FocusSearchDirection.Forward);
 		}
 
 		public void RemoveTabOverlay()
